The event mode never really closes a round. A win leaves GamePlay marked as playing. Nothing stops a second win or lose signal for the same round from paying the reward and energy again. A time-out only prints a line. Nothing outside this class can learn how a round ended, so the UI cannot show a result or a try count.

Restart after a time-out restores the board but leaves it not playing. Leaving for the main menu mid-round closes nothing.

Each round should resolve exactly once, as won, lost or abandoned. Play should stop when it does. The outcome and the number of tries should be available to listeners. Restart should resume play.

The manager enters play through UpdateAction. On EvenBig it calls Play, which rebuilds the board through LoadLevel, sets gamePlay.isplaying to true, puts Time.timeScale back to 1 and calls gamePlay.Play. GamePlay decides when the round ends and calls back through the two hooks set in Awake: win goes to Win and lose goes to GameOver. These two methods are where the round's result is handled, and they are uneven.

GameOver prints "Game Over - Time" and sets isplaying to false. Win does not touch isplaying. It hides the board, calls GameManager.Win(config.firstReward), adds one energy point, plays the win sound and advances two tutorial steps. After a win, GamePlay is still flagged as playing on a hidden board. Neither method remembers that the round already ended. If GamePlay raises win twice for one round, or raises lose after win, each call runs in full.

Take a round where win arrives twice. Today that gives two GameManager.Win(config.firstReward) calls and two AddHp(1, false) calls, so the player gets double pay and two energy points. A lose arriving after a win sets isplaying to false and prints a game-over line for a round the player won. Under the new code, the first signal closes the round. Any later win or lose for the same round returns at once, so the example gives one reward and one energy point.

The second gap is that the outcome stays inside the class. The scene wires buttons to Restart and ResetLevel, but nothing can subscribe to learn that a round ended or how. I will add a public RoundResult enum with None, Won, Lost and Abandoned. I will also add a RoundEnded event that carries the result, a read-only Result property and an Attempts counter. An event fits better than more fields on GamePlay, because the hooks there are already taken by this class, and the UI needs a push rather than polling every frame.

Two private helpers will hold the bookkeeping. EndRound(result) does nothing and returns false when no round is open. Otherwise it marks the round closed, stores the result, sets gamePlay.isplaying to false, raises RoundEnded and returns true. Win and GameOver each start with it and return early on false. For Win, the reward path then runs only for an open round, and play now stops on a win just as it does on a loss. EndRound sets isplaying before raising the event, so listeners see a stopped game. GameOver still prints its line, but only for a real loss.

BeginRound opens a round. It first calls EndRound(Abandoned), so a reset or restart in the middle of a round reports that round as abandoned rather than dropping it silently. It then increments Attempts, sets Result back to None and marks the round open. Order matters in Play. BeginRound must run before isplaying is set to true, because closing an open round sets isplaying to false. I put it first in Play, ahead of LoadLevel, so a listener on the abandoned event still sees the old board. The existing comment about the level being rebuilt before isplaying is set stays true.

Restart today only calls gamePlay.LoadSavedLevel(level.data) and leaves isplaying and the time scale alone. Its comment says so. After a time-out, isplaying is false, so pressing the restart button brings back the saved board in a state where nothing can be played. Restart should behave as a retry. It will call BeginRound, restore the saved board, set isplaying to true and set Time.timeScale to 1, the same steps Play takes around its own board building. I will rewrite its comment to match. Restart still does not call gamePlay.Play, because I cannot tell what that does beyond starting play. It probably shows the main board, and adding it could change behaviour the restart button relies on.

Example: enter the mode and let the time run out. Under the present lines Attempts does not exist, isplaying is false, and Restart leaves it false. Under the new lines, entering sets Attempts to 0 and Play raises it to 1. The time-out raises RoundEnded with Lost. Restart raises it to 2 and sets isplaying back to true. Restart after a win also reopens the round. That matches today, where isplaying stays true after a win and a restarted board can be won again, so I keep replay behaviour as it is.

Attempts should count tries since entering the mode. The EvenBig case therefore sets Attempts to 0 before calling Play. ResetLevel still just calls Play, so it counts as another try on top of the current count. Its comment says it takes the same path as entering the mode. That is now not quite true, so I will say it keeps the count.

In the MainMenu case, UpdateAction will call EndRound(Abandoned) before Hide. Leaving mid-round then stops play and reports the round, and no reward is paid. If the round already ended, or the mode was never entered, EndRound returns false and only the hide happens, as today. I will also adjust the comment at the top of UpdateAction to mention the open round being closed.

Some edge cases. Awake still assigns the hooks before anything can open a round, and roundActive starts false. A stray win or lose signal before the first Play is therefore ignored. Today that signal would pay a reward or print. No real round can have produced it, so ignoring it is the intent. The event is raised with a plain null check, so having no subscriber is fine. The new using System import is needed for Action. The file uses no Random or Object, so it adds no name clash with UnityEngine. The scene's wiring of gamePlay, config, level and the two button listeners compiles unchanged, since no existing member is renamed.

A test should pin down these points. Two win calls for one round give exactly one GameManager.Win call and one Won event. A lose after a win is ignored. A win sets isplaying to false. Restart after a loss sets isplaying to true and Attempts to 2. ResetLevel mid-round raises Abandoned and then opens a new round. Switching to MainMenu mid-round raises Abandoned, while switching after a win raises nothing more.

@@ -7,6 +7,7 @@
 using Dalsaza;
 using Dalsaza.Helper.Singleton;
 using Dalsaza.Tool.ObjectPool;
+using System;
 using UnityEngine;
 
 public class BigEventManager : StateBase
@@ -18,6 +19,25 @@
     //--------------------------------------------------
 
     public LevelData level;
+
+    //--------------------------------------------------
+    public enum RoundResult
+    {
+        None,
+        Won,
+        Lost,
+        Abandoned
+    }
+
+    // Raised once per round, when it is won, lost, or left (main menu, reset or restart).
+    public event Action<RoundResult> RoundEnded;
+
+    public RoundResult Result { get; private set; }
+
+    // Tries since the mode was last entered; Play, ResetLevel and Restart each count as one.
+    public int Attempts { get; private set; }
+
+    private bool roundActive;
 
     //--------------------------------------------------
     private void Awake()
@@ -35,14 +55,17 @@
 
     public override void UpdateAction(GameManager.State _state)
     {
-        // The base handling runs first, then the board is shown or hidden for the new state.
+        // The base handling runs first, then an open round is closed and the board is shown or
+        // hidden for the new state.
         base.UpdateAction(_state);
         switch (_state)
         {
             case GameManager.State.MainMenu:
+                EndRound(RoundResult.Abandoned);
                 Hide();
                 break;
            case GameManager.State.EvenBig:
+                Attempts = 0;
                 Play();
                 break;
             default:
@@ -54,6 +77,7 @@
     {
         // The level is rebuilt before isplaying is set and time scale goes back to 1, so play
         // always starts on a new board at normal speed.
+        BeginRound();
         LoadLevel();
         gamePlay.isplaying = true;
         Time.timeScale = 1;
@@ -62,8 +86,12 @@
     //--------------------------------------------------
     public void GameOver()
     {
+        // A round that already ended (won, lost or abandoned) is not lost a second time.
+        if (!EndRound(RoundResult.Lost))
+        {
+            return;
+        }
         print("Game Over - Time");
-        gamePlay.isplaying = false;
     }
     //--------------------------------------------------
     public void LoadLevel()
@@ -78,22 +106,29 @@
     //--------------------------------------------------
     public void Restart()
     {
-        // Unlike LoadLevel, this restores GamePlay's saved board for the level data. It leaves
-        // isplaying and the time scale as they are.
+        // Unlike LoadLevel, this restores GamePlay's saved board for the level data. It opens a
+        // new round and resumes play at normal speed, so a restart after a loss can be played.
+        BeginRound();
         gamePlay.LoadSavedLevel(level.data);
-
+        gamePlay.isplaying = true;
+        Time.timeScale = 1;
     }
 
     public void ResetLevel()
     {
-        // Takes the same path as entering the mode, so the player gets a newly made board rather
-        // than the saved one.
+        // Takes the same path as entering the mode, apart from keeping the attempt count, so the
+        // player gets a newly made board rather than the saved one.
         Play();
     }
 
     //--------------------------------------------------
     public void Win()
     {
+        // Only an open round pays out; a second win or a late signal for the same round is ignored.
+        if (!EndRound(RoundResult.Won))
+        {
+            return;
+        }
         Hide();
         // Pays config.firstReward and adds one energy point, then plays the win sound and advances
         // two tutorial steps.
@@ -110,4 +145,31 @@
     {
         gamePlay.HideMain();
     }
+
+    //--------------------------------------------------
+    private void BeginRound()
+    {
+        // A round still open at this point is reported as abandoned before the new one starts.
+        EndRound(RoundResult.Abandoned);
+        Attempts++;
+        Result = RoundResult.None;
+        roundActive = true;
+    }
+
+    //--------------------------------------------------
+    private bool EndRound(RoundResult _result)
+    {
+        if (!roundActive)
+        {
+            return false;
+        }
+        roundActive = false;
+        Result = _result;
+        gamePlay.isplaying = false;
+        if (RoundEnded != null)
+        {
+            RoundEnded(_result);
+        }
+        return true;
+    }
 }
